A dungeon stage can only say whether it is unlocked right now. It cannot say why not. The three causes are that the dungeon's window or use limit is closed, that the previous stage has not been won, or that a non-repeatable stage has already been won. Screens therefore cannot tell the player what to do next, and they cannot ask about a server time other than the present. The replay rule is also restated by the result screen instead of living on the stage.

The stage should report the cause of a lock, answer for a given server time, find the stage before it and own the replay rule. `Unlocked` must keep giving exactly the answers it gives today.

Today `Unlocked` runs three checks in a row and returns false at the first one that fails. First, `Dungeon.CanBeUsed(now)` with the current server time. Second, whether progress records the previous stage as won, which applies only when `StageNumber > 0`. Third, `!Repeatable && Won`. Each failure collapses into the same `false`. Once the property returns, a caller has no way to tell which of the three applied.

That matters to anything that draws a locked stage. "Come back when the event reopens", "beat the previous stage first" and "already cleared" are different messages with different follow-up actions. A screen that wants to show them would have to copy the three checks out of this property. It would then drift from it the first time the rules change.

A second gap is that the server time is fetched inside the property. A screen that wants to know whether a stage will be open at some other moment can't ask. A countdown is one example. Another is a batch of stages checked against a single snapshot of the time.

The replay rule is already duplicated. The result screen computes `Repeatable || !Won` itself to decide whether the replay button is allowed. That expression is exactly the negation of the third check inside `Unlocked`.

My plan is to give the stage a lock reason. I'll add a small enum with `None`, `DungeonUnavailable`, `PreviousStageNotWon` and `AlreadyWon`. The three checks move into `GetLockReason(int now)`, which returns the first reason that applies. `LockReason` is the same thing at the current server time, and `IsUnlockedAt(now)` is the boolean form for an arbitrary time. `Unlocked` becomes `LockReason == DungeonStageLockReason.None`, so every caller that reads it today gets the same answer.

I'm adding an enum rather than several separate boolean properties, such as one for the dungeon being open and one for the previous stage being won. Separate booleans would let a screen combine them in a different order than the stage does. For example, it could report "already won" for a stage whose dungeon is closed. A single reason computed in one fixed order gives every caller the same precedence `Unlocked` has always had.

I'm also not splitting `DungeonUnavailable` into "outside the event window" and "use limit reached". `Dungeon.CanBeUsed(now)` only answers yes or no. Separating the two would mean reaching into the dungeon's own fields from here, which belongs in `DungeonData` if anyone needs it.

The order of checks stays exactly as it is. `CanBeUsed` comes first, then the previous-stage win, then the replay rule. Take a stage at index 2 whose dungeon is open, where progress does not mark stage 1 as won. Before, `Unlocked` returns false. After, `GetLockReason` returns `PreviousStageNotWon` and `Unlocked` is still false. Now take a non-repeatable stage at index 0 that has been won, in a dungeon whose window has closed. Before, `Unlocked` returns false at the first check. After, the reason is `DungeonUnavailable`, not `AlreadyWon`, because the dungeon check still runs first. `Unlocked` stays false either way.

The third check becomes `!CanReplay`, where the new `CanReplay` property is `Repeatable || !Won`. By De Morgan this is the same as `!Repeatable && Won`, and the short-circuit matches too. A repeatable stage never evaluates `Won` in either form, so a repeatable stage costs no progress lookup for that check, as before. With this property the result screen can stop restating the rule, although I'm leaving that caller alone for now.

`GetLockReason` reads `StageNumber` once into a local instead of twice as the old property did. `StageNumber` does an `IndexOf` over `Dungeon.Stages` each time, so this saves a lookup. It cannot change the result, since nothing in between modifies the array. `Won` still computes its own `StageNumber`, unchanged.

I'm also adding `PreviousDungeonStageData`, mirroring `NextDungeonStageData`. When the reason is `PreviousStageNotWon`, a screen will want to name or link the stage that has to be beaten. The same `IndexOf` lookup answers that. It returns null when `Dungeon.Stages` is null, when the stage is not found, and for index 0. That matches the lock check, which skips the previous-stage test whenever `StageNumber` is not positive.

The odd cases keep their present behaviour on purpose. With a null `Stages` array, `StageNumber` is 0, so the previous-stage check is skipped, as today. With a stage that is not in the array, `StageNumber` is -1. The previous-stage check is also skipped, and `Won` asks progress about stage -1, exactly as the old code did. I'm not turning "not in its dungeon" into a lock reason of its own. That would change what `Unlocked` returns for such a stage, which this work is not meant to do.

The time parameter is an `int`, matching the type `GetServerTimeNow()` already returns into the local `now`. `LockReason` keeps using that same call, so the current-time behaviour is identical. The file header comment gets a sentence explaining that availability can now be asked for with a reason and at a given time. The existing comments about stage 0 and non-repeatable stages move into `GetLockReason` alongside the checks they describe.

A test should pin down several things. `Unlocked` should equal `LockReason == None` across every combination of the dungeon open or closed, the previous stage won or not, and the stage repeatable or not with won or not. The precedence should hold: a closed dungeon reports `DungeonUnavailable` even for a won, non-repeatable stage. `CanReplay` should be true for every repeatable stage. `PreviousDungeonStageData` should be null for index 0 and return `stages[i - 1]` otherwise.

@@ -3,12 +3,29 @@
  * sets, and works out its position and availability at runtime. The position is the stage's index
  * in its dungeon's Stages array, found by reference, so Dungeon must already be linked by
  * DungeonData.FromJson. Availability combines the dungeon's event window and use limit, the
- * player's recorded progress in DungeonProgressData, and the Repeatable flag. The two small prize
+ * player's recorded progress in DungeonProgressData, and the Repeatable flag. Besides a plain
+ * yes or no, a stage can report why it is locked, either at the current server time or at a
+ * given one, so screens can tell the player what stands in the way. The two small prize
  * classes parse nested arrays: a stage has prize sets, and each set has a list of prizes that each
  * wrap a server prize.
  */
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// Why a dungeon stage cannot be played. None means the stage is unlocked.
+/// </summary>
+public enum DungeonStageLockReason
+{
+    /// <summary>The stage can be played.</summary>
+    None,
+    /// <summary>The dungeon is outside its event window or has reached its use limit.</summary>
+    DungeonUnavailable,
+    /// <summary>The stage before this one has not been won yet.</summary>
+    PreviousStageNotWon,
+    /// <summary>The stage has been won and is not repeatable.</summary>
+    AlreadyWon
+}
 
 public class DungeonStageData
 {
@@ -45,31 +62,98 @@
         }
     }
 
+    /// <summary>
+    /// Whether this stage can be played at the current server time; the same as LockReason
+    /// being None.
+    /// </summary>
     public bool Unlocked
     {
         get 
         {
+            return LockReason == DungeonStageLockReason.None;
+        }
+    }
+
+    /// <summary>
+    /// Why this stage is locked at the current server time, or None when it is unlocked.
+    /// </summary>
+    public DungeonStageLockReason LockReason
+    {
+        get
+        {
             int now = MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow();
-            if (!Dungeon.CanBeUsed(now))
-                return false;
-
-            // Stage 0 needs no earlier win. Stage 3, for example, stays locked until progress
-            // marks stage 2 as won, which means StagesWon is at least 3.
-            if (StageNumber > 0 && !GameData.Instance.PlayerData.DungeonProgressData.GetStageWon(Dungeon.Id, StageNumber - 1))
-                return false;
-
-			// A stage that cannot be repeated locks again once it has been won.
-			if(!Repeatable && Won)
-				return false;
-
-            return true;
-        }
+            return GetLockReason(now);
+        }
+    }
+
+    /// <summary>
+    /// Whether this stage can be played at the given server time.
+    /// </summary>
+    public bool IsUnlockedAt(int now)
+    {
+        return GetLockReason(now) == DungeonStageLockReason.None;
+    }
+
+    /// <summary>
+    /// Why this stage is locked at the given server time, or None when it is unlocked. The checks
+    /// run in a fixed order and the first one that fails is reported, so a stage whose dungeon is
+    /// unavailable reports DungeonUnavailable even if it has also been won.
+    /// </summary>
+    public DungeonStageLockReason GetLockReason(int now)
+    {
+        if (!Dungeon.CanBeUsed(now))
+            return DungeonStageLockReason.DungeonUnavailable;
+
+        // Stage 0 needs no earlier win. Stage 3, for example, stays locked until progress
+        // marks stage 2 as won, which means StagesWon is at least 3.
+        int stageNumber = StageNumber;
+        if (stageNumber > 0 && !GameData.Instance.PlayerData.DungeonProgressData.GetStageWon(Dungeon.Id, stageNumber - 1))
+            return DungeonStageLockReason.PreviousStageNotWon;
+
+        // A stage that cannot be repeated locks again once it has been won.
+        if (!CanReplay)
+            return DungeonStageLockReason.AlreadyWon;
+
+        return DungeonStageLockReason.None;
     }
 
     public bool Won
     {
         get {
             return GameData.Instance.PlayerData.DungeonProgressData.GetStageWon(Dungeon.Id, StageNumber);
+        }
+    }
+
+    /// <summary>
+    /// Whether this stage may be played again: true while it has not been won, and always true
+    /// for a repeatable stage.
+    /// </summary>
+    public bool CanReplay
+    {
+        get
+        {
+            return Repeatable || !Won;
+        }
+    }
+
+    /// <summary>
+    /// The stage that has to be won before this one, or null when there is none.
+    /// </summary>
+    public DungeonStageData PreviousDungeonStageData
+    {
+        get
+        {
+            DungeonStageData[] stages = Dungeon.Stages;
+            if (stages == null)
+                return null;
+
+            int i = System.Array.IndexOf(stages, this);
+            // Returns null for the first stage or for a stage not found in the array, matching
+            // the lock check, which skips the previous-stage test for those stages.
+            if (i <= 0)
+                return null;
+
+            return stages[i - 1];
         }
     }
 
